Creating a barcode read event can fail outright when the driver's byte count does not agree with the buffer it hands over. If the count is larger than the buffer, or the buffer is missing while the count is positive, the copy inside the event arguments throws. The whole read is lost instead of being delivered. Both constructors should accept such input and keep the bytes that are really present. BytesInBuffer should then match DataBuffer's length, so code that loops up to BytesInBuffer never reads past the end. Well-formed reads must behave exactly as they do today.

Both constructors of BarcodeReadEventArgs first store InpBytesInBuffer straight into BytesInBuffer. When that count is positive they allocate DataBuffer with that many bytes and copy with Array.Copy(InpDataBuffer, 0, this.DataBuffer, 0, this.BytesInBuffer). They then decode the same range of InpDataBuffer as ASCII into strDataBuffer. The first constructor even carries a comment saying InpDataBuffer must hold at least InpBytesInBuffer bytes, or Array.Copy throws. So the weakness is already admitted in the code and simply left to the caller.

That precondition is not something the event arguments can rely on. The reader probably builds them from a driver buffer and a separate driver byte count, passing data and Bytes as two independent values. Nothing ties them together before the constructor runs. If the count is larger than the array, Array.Copy throws ArgumentException because the source is too short. If the array is null with a positive count, it throws ArgumentNullException. Only the GetString call sits inside the try/catch; the copy itself is unprotected. The exception therefore escapes the constructor and probably escapes the read dispatch too, and the scan that did arrive never reaches any handler.

Take a concrete input: an 8-byte buffer holding "ABCD1234" with a reported count of 12. Today the constructor sets BytesInBuffer to 12, allocates a 12-byte DataBuffer and throws in Array.Copy. No event is produced at all. After the fix the same input gives BytesInBuffer 8, an 8-byte DataBuffer holding the scanned bytes, and strDataBuffer "ABCD1234". A normal read, say a 64-byte buffer containing "12345" with a count of 5, gives BytesInBuffer 5, a 5-byte DataBuffer and strDataBuffer "12345" both before and after. That is the behaviour I must not disturb.

The fix is to bound the count by what the buffer really holds. The available length is InpDataBuffer.Length, or zero when InpDataBuffer is null. If the reported count is larger, it is lowered to that length. The lowered value becomes BytesInBuffer, so the field documented as "Length of the Barcode read" agrees with DataBuffer. That matters as much as avoiding the throw. A handler that walks DataBuffer up to BytesInBuffer would otherwise hit IndexOutOfRangeException if I kept the driver's figure while copying fewer bytes.

I considered the other options the code suggests. One is to widen the existing try/catch to cover the copy as well. That trades an exception for silently dropping the data, because DataBuffer would be left allocated but empty. Another is to keep the reported length, allocate that many bytes and copy only what exists. That fabricates trailing zero bytes that the scanner never sent, and strDataBuffer would end in NUL characters. A third is to throw a BarcodeReaderException with a clearer message. That still loses the scan, and it changes the exception type a caller sees mid-read. Truncating to the real bytes is the only choice that delivers exactly what was scanned and nothing more.

Both constructors contain the same copy-and-decode block; the second one's comment says as much ("Same copy and decode rules as the constructor above"). Fixing the clamp twice would leave two copies to drift apart again. So I move the logic into one private method on BarcodeReadEventArgs that both constructors call after they have set Symbology, SymbologyDetail, DataType and, in the second case, MyDevice. The method is private and takes the same two parameters the constructors already receive. Nothing public changes shape, and both existing calls, with and without the device, compile unchanged.

Inside the helper the decode reads from this.DataBuffer rather than from InpDataBuffer. Since DataBuffer is an exact copy of the first count bytes, the result is identical for good input. It also makes it structurally impossible for strDataBuffer to cover a different range than DataBuffer. The note that ASCII decoding turns bytes above 0x7F into '?' still holds and moves with the decode call. The try/catch around GetString stays as it is, so a decoding failure still leaves strDataBuffer null.

Zero and negative counts need care, because today they are the path where nothing is copied. The condition there is InpBytesInBuffer > 0. A negative count therefore leaves DataBuffer and strDataBuffer null and BytesInBuffer holding the negative number. The clamp only ever lowers a count that exceeds the available length. A negative count is never larger than a non-negative length, so it passes through untouched and still skips the copy, and zero behaves the same way. I keep that deliberately; normalising negatives would be a separate decision the task does not ask for.

The null-buffer case falls out of the same rule. With InpDataBuffer null the available length is zero, so a positive count is lowered to 0. BytesInBuffer becomes 0 and the copy is skipped, leaving DataBuffer and strDataBuffer null. That matches what an empty read looks like today, instead of throwing ArgumentNullException from Array.Copy.

Callers can notice one difference, and the comments must say so. When the driver over-reports, BytesInBuffer is now the number of bytes actually copied rather than the number reported. Previously that situation never produced an object, so no working caller depends on the old value. Still, I state it on the BytesInBuffer field and in the remarks of both constructors. Those remarks currently only say DataBuffer is a copy of the driver buffer. I also note on DataBuffer that it is null when no bytes were read. On strDataBuffer I note that it is decoded from DataBuffer, so readers know the two always describe the same bytes.

The comment claiming that Array.Copy throws when the buffer is too short becomes false. It disappears with the old block, and the helper carries a comment explaining why the count is bounded. The constructor comment about zero or negative counts leaving both fields null moves into the helper's remarks, since the helper now owns that rule.

The other classes in the file are left alone. BarcodeReadCancelEventArgs, ScannerNotifyEventArgs, the error argument classes and the three exception types have nothing to do with copying scan data. The empty finalizer on BarcodeReadEventArgs is a separate matter and stays as it is.

A test should construct BarcodeReadEventArgs through both constructors with an 8-byte buffer and a count of 12. It should assert that no exception is raised, that BytesInBuffer is 8 and equals DataBuffer.Length, and that strDataBuffer is the eight decoded characters. A second case passes a null buffer with a positive count and expects BytesInBuffer 0 with DataBuffer and strDataBuffer null. A third keeps a negative count and checks that BytesInBuffer still holds that value with both buffers null.

A regression case should also pin the normal path. A buffer longer than the count must be copied only up to the count, with BytesInBuffer unchanged. The device passed to the second constructor must still land in MyDevice.

@@ -45,11 +45,13 @@
         /// </summary>
         public Device MyDevice;
         /// <summary>
-        /// Holds data contents of the barcode scan.
+        /// Holds a copy of the data contents of the barcode scan. Null when no bytes were read.
         /// </summary>
         public byte[] DataBuffer;
         /// <summary>
         /// Length of the Barcode read. DataBuffer contains data associated with this read only.
+        /// When the driver reports more bytes than its buffer holds, this is the number of bytes
+        /// actually copied, so it matches DataBuffer.Length whenever DataBuffer is set.
         /// </summary>
         public int BytesInBuffer;
         /// <summary>
@@ -64,6 +66,7 @@
         public int DataType;
         /// <summary>
         /// Holds data returned from the barcode scan, convert to string value.
+        /// It is decoded from DataBuffer, so it never covers more bytes than BytesInBuffer.
         /// </summary>
         public String strDataBuffer;
 
@@ -74,27 +77,74 @@
         /// <param name="InpBytesInBuffer">Length of the Barcode read.</param>
         /// <param name="InpSymbology">Symbology type of the Barcode read.</param>
         /// <param name="InpDataType">DataType parameter is dynamically set by the ReadBarcodeEX() method.</param>
-        /// <remarks>The DataBuffer is filled with a copy of the buffer returned by the ReadBarcodeEX() command.</remarks>
+        /// <remarks>The DataBuffer is filled with a copy of the buffer returned by the ReadBarcodeEX() command.
+        /// If InpBytesInBuffer exceeds the length of InpDataBuffer, only the bytes present are copied
+        /// and BytesInBuffer is lowered to match.</remarks>
         public BarcodeReadEventArgs(byte[] InpDataBuffer, int InpBytesInBuffer, int InpSymbology, int InpSymbologyDetail, int InpDataType)
         {
-            this.BytesInBuffer = InpBytesInBuffer;
             this.Symbology = InpSymbology;
             this.SymbologyDetail = InpSymbologyDetail;
             this.DataType = InpDataType;
 
-            // When the byte count is zero or negative, DataBuffer and strDataBuffer both stay
-            // null.
-            if (InpBytesInBuffer > 0)
+            // BytesInBuffer, DataBuffer and strDataBuffer are filled from the driver data.
+            CopyBarcodeData(InpDataBuffer, InpBytesInBuffer);
+        }
+
+        /// <summary>
+        /// Initializes the BarcodeReadEventArgs object
+        /// </summary>
+        /// <param name="InpDataBuffer">Holds data contents of the barcode scan.</param>
+        /// <param name="InpBytesInBuffer">Length of the Barcode read.</param>
+        /// <param name="InpSymbology">Symbology type of the Barcode read.</param>
+        /// <param name="InpDataType">DataType parameter is dynamically set by the ReadBarcodeEX() method.</param>
+        /// <param name="inpDevice">Device information associated with this BarcodeReadEventArgs object.</param>
+        /// <remarks>The DataBuffer is filled with a copy of the buffer returned by the ReadBarcodeEX() command.
+        /// If InpBytesInBuffer exceeds the length of InpDataBuffer, only the bytes present are copied
+        /// and BytesInBuffer is lowered to match.</remarks>
+        public BarcodeReadEventArgs(byte[] InpDataBuffer, int InpBytesInBuffer, int InpSymbology, int InpSymbologyDetail, int InpDataType, Device inpDevice)
+        {
+            this.Symbology = InpSymbology;
+            this.SymbologyDetail = InpSymbologyDetail;
+            this.DataType = InpDataType;
+            this.MyDevice = inpDevice;
+
+            // Same copy and decode rules as the constructor above, with the device attached.
+            CopyBarcodeData(InpDataBuffer, InpBytesInBuffer);
+        }
+
+        /// <summary>
+        /// Copies the scanned bytes into DataBuffer and decodes them into strDataBuffer.
+        /// </summary>
+        /// <param name="InpDataBuffer">Buffer returned by the driver. May be null or shorter than InpBytesInBuffer.</param>
+        /// <param name="InpBytesInBuffer">Byte count reported by the driver.</param>
+        /// <remarks>
+        /// The count is limited to the bytes InpDataBuffer really holds, and BytesInBuffer is set to the
+        /// number of bytes copied, so BytesInBuffer always equals DataBuffer.Length when DataBuffer is set.
+        /// A zero or negative count is stored unchanged and leaves DataBuffer and strDataBuffer null.
+        /// </remarks>
+        private void CopyBarcodeData(byte[] InpDataBuffer, int InpBytesInBuffer)
+        {
+            int available = (InpDataBuffer == null) ? 0 : InpDataBuffer.Length;
+            int count = InpBytesInBuffer;
+
+            // The driver count can be larger than the buffer it hands over. Copying that many bytes
+            // made Array.Copy throw and the whole read was lost, so only the bytes present are kept.
+            if (count > available)
             {
-                this.DataBuffer = new byte[InpBytesInBuffer];
+                count = available;
+            }
+            this.BytesInBuffer = count;
+
+            if (count > 0)
+            {
                 // The bytes are copied so the event data does not depend on the driver's buffer.
-                // InpDataBuffer must hold at least InpBytesInBuffer bytes, or Array.Copy throws.
-                Array.Copy(InpDataBuffer, 0, this.DataBuffer, 0, this.BytesInBuffer);
+                this.DataBuffer = new byte[count];
+                Array.Copy(InpDataBuffer, 0, this.DataBuffer, 0, count);
                 try
                 {
                     // ASCII decoding replaces any byte above 0x7F with '?', so binary or extended
                     // data should be read from DataBuffer.
-                    this.strDataBuffer = System.Text.ASCIIEncoding.ASCII.GetString(InpDataBuffer, 0, InpBytesInBuffer);
+                    this.strDataBuffer = System.Text.ASCIIEncoding.ASCII.GetString(this.DataBuffer, 0, count);
                 }
                 catch
                 {
@@ -104,39 +154,6 @@
         }
 
         /// <summary>
-        /// Initializes the BarcodeReadEventArgs object
-        /// </summary>
-        /// <param name="InpDataBuffer">Holds data contents of the barcode scan.</param>
-        /// <param name="InpBytesInBuffer">Length of the Barcode read.</param>
-        /// <param name="InpSymbology">Symbology type of the Barcode read.</param>
-        /// <param name="InpDataType">DataType parameter is dynamically set by the ReadBarcodeEX() method.</param>
-        /// <param name="inpDevice">Device information associated with this BarcodeReadEventArgs object.</param>
-        /// <remarks>The DataBuffer is filled with a copy of the buffer returned by the ReadBarcodeEX() command.</remarks>
-        public BarcodeReadEventArgs(byte[] InpDataBuffer, int InpBytesInBuffer, int InpSymbology, int InpSymbologyDetail, int InpDataType, Device inpDevice)
-        {
-            this.BytesInBuffer = InpBytesInBuffer;
-            this.Symbology = InpSymbology;
-            this.SymbologyDetail = InpSymbologyDetail;
-            this.DataType = InpDataType;
-            this.MyDevice = inpDevice;
-
-            // Same copy and decode rules as the constructor above, with the device attached.
-            if (InpBytesInBuffer > 0)
-            {
-                this.DataBuffer = new byte[InpBytesInBuffer];
-                Array.Copy(InpDataBuffer, 0, this.DataBuffer, 0, this.BytesInBuffer);
-                try
-                {
-                    this.strDataBuffer = System.Text.ASCIIEncoding.ASCII.GetString(InpDataBuffer, 0, InpBytesInBuffer);
-                }
-                catch
-                {
-                    this.strDataBuffer = null;
-                }
-            }
-        }
-
-        /// <summary>
         /// An empty finalizer still puts every instance on the finalization queue.
         /// </summary>
         ~BarcodeReadEventArgs()
